Loading a gift card has no upper limit today. Any positive amount is added to the stored balance, so a card can be topped up without bound. Load calls should be able to pass an optional maximum balance and have a load refused when it would push a known balance past that cap. Loads without a cap must behave exactly as they do now.

In GiftCardLoadBalance, the load path runs after the merchant check and the rejected-card check. It accepts a card whose TransactionType is null or "credit", or a card that is inactive. It then adds Convert.ToDecimal(Amount) to AssignedAmount and activates the card. It records a Credit GiftCardTransactionInfo, saves, and builds the success response. Nothing compares the resulting balance with any limit. A card at 480.00 that receives a load of 30 ends at 510.00 with no complaint, and a caller that wants a per-card ceiling has nowhere to say so.

I want to add a trailing optional parameter, decimal? maxBalance = null, after language. A trailing default keeps every existing call compiling and behaving the same, because a null cap skips the new check completely. I considered putting the check at the top of the method. The balance is only meaningful once the card row is loaded, and the refusal should not mask the messages that already exist. An unknown card, an invalid merchant, a rejected card and a disallowed transaction type should still give their current errors. So I will turn the existing acceptance condition into a local loadAllowed and test the cap only when loadAllowed is true. The chain then becomes a cap refusal, then the normal load, then the unchanged getTransactionMessage branch for other types.

The comparison is strict: AssignedAmount.Value + Convert.ToDecimal(Amount) > maxBalance.Value. With a cap of 500, a balance of 480.00 and an Amount of 30 gives 510, which is refused with "Load exceeds maximum card balance". An Amount of 20 reaches exactly 500.00 and loads as before. A card whose AssignedAmount is null keeps its current odd behaviour, where the balance stays null. There is no known total to compare, so I leave such cards uncapped rather than invent a starting value. A refused load makes no change to the card and adds no transaction row. The user's SystemTrace has already been incremented and saved before these checks, though, so a refusal still uses a trace number. The existing comment there already says this about refused loads, so it stays true.

I also log the refusal with the cap value through WriteLog, as the method does elsewhere, and I extend the summary comment to describe the new parameter. The error text is a plain literal, like the existing "Invalid User" responses. I have no resource entry for it and do not want to assume one. Callers that wire a configured limit through are probably in the request-parsing partials, and they can be changed separately. The balance enquiry needs no change.

Tests should pin four things. A load with no cap behaves as today. A load that lands exactly on the cap succeeds and records a transaction. A load one unit over the cap returns the new error and leaves AssignedAmount and the transaction table untouched. A card with a disallowed type and a cap still gets the getTransactionMessage error, not the cap message.

@@ -165,9 +165,10 @@
 		}
 		/// <summary>
 		/// Loads (credits) Amount onto a card and records a Credit transaction. Any exception is
-		/// reported as NotAssociatedMerchant.
-		/// </summary>
-		private static object GiftCardLoadBalance(string deviceType, string cardNumber, int? pinNumber, double Amount, string TID, string merchantId, string merchantType, bool isQRCode, int UserId, int? EmployeeId, string language = "")
+		/// reported as NotAssociatedMerchant. When maxBalance is given, a load that would take a
+		/// known balance above it is refused; a null maxBalance means no cap.
+		/// </summary>
+		private static object GiftCardLoadBalance(string deviceType, string cardNumber, int? pinNumber, double Amount, string TID, string merchantId, string merchantType, bool isQRCode, int UserId, int? EmployeeId, string language = "", decimal? maxBalance = null)
 		{
 			string name = MethodBase.GetCurrentMethod().Name;
 			StringBuilder stringBuilder = new StringBuilder();
@@ -235,7 +236,18 @@
 								// card, or an inactive card. Other types get the
 								// getTransactionMessage error. A successful load activates the
 								// card and marks it Credit.
-								if (giftCard.TransactionType == null || giftCard.TransactionType.ToLower().Equals("credit") || !giftCard.IsActive)
+								bool loadAllowed = giftCard.TransactionType == null || giftCard.TransactionType.ToLower().Equals("credit") || !giftCard.IsActive;
+								// With a cap, an allowed load that would take a known balance
+								// above maxBalance is refused and nothing on the card changes,
+								// e.g. 480.00 plus 30 with a cap of 500 is refused, while plus 20
+								// reaching exactly 500.00 loads. A null balance is not capped.
+								bool exceedsMaxBalance = loadAllowed && maxBalance.HasValue && giftCard.AssignedAmount.HasValue && giftCard.AssignedAmount.Value + Convert.ToDecimal(Amount) > maxBalance.Value;
+								if (exceedsMaxBalance)
+								{
+									WriteLog(string.Concat("Load refused, balance would exceed maxBalance =", maxBalance));
+									obj = CreateErrorResponseGiftCard("Load exceeds maximum card balance");
+								}
+								else if (loadAllowed)
 								{
 									// A null balance stays null. Otherwise, e.g. 25.00 plus an
 									// Amount of 10 gives 35.00.
